When a property whose name the parser does not know holds a text with label attributes, such as a comment or a lock, it comes back as a loose list of expressions. It should come back as a label property, so translatable text is recognisable whatever the property is called.

`Untyped` decides from the shape of the value, but the only shape it tells apart today is a single token followed by a semicolon. Everything else goes to `Separated(Expr)`. A value like `'Hello', Comment = 'greeting', Locked = true` has a comma after its first token, so it skips the single-token block and ends up in `NewCommaSeparatedIdentifierOrLiteralProperty`. The attributes are probably read there as equality comparisons, with `Comment` and `Locked` as plain identifiers. Anyone consuming the tree has to guess that the second and third items describe the first.

The shape itself is distinctive enough to settle this: a string, a comma, one of the words Comment, Locked or MaxLength, then an equals sign. Adding names to the table of known properties would only help the names somebody remembers, while this method exists for the ones nobody listed. I also don't want to treat every string followed by a comma as a label, because `'a.js', 'b.js'` is a legitimate list. Once the shape matches, the existing `Label` parser should do the reading, so that labels on known and unknown properties cannot drift apart.

For `Foo = 'Hello', Comment = 'greeting';` the present lines give a list of two expressions; the new ones give a label property with the text Hello and its comment. `Foo = 'a', 'b';` has a string where the attribute word would be, so it remains a list. `Foo = 'Hello';` still returns from the single-token block as a string literal property, since nothing in it says label. I check the tokens from left to right, so the lookahead goes no further once a token fails to fit.

One consequence is stricter reading. After the first attribute matches, the rest has to satisfy `Label`, so a value such as `'Hello', Comment = 5`, which passes today as an expression list, should now be rejected. I think that is right for something written as a label. Tests should pin each of the three words in first position, mixed case, the plain string list, and the lone string.

@@ -161,11 +161,11 @@
         _ => Vallavan.Syntax.Property.NewInterfaceImplementationsProperty(Tuple.Create(name, Separated(InterfaceImplementation))),
     };
 
-    // A property this parser does not know by name: a single value by its kind, else a list of expressions.
+    // A property this parser does not know by name: a single value by its kind, a text with label attributes as a label, else a list of expressions.
     Property Untyped(Identifier name)
     {
-        // Untyped properties with a single-token value get a specific kind. Anything longer is
-        // parsed as a comma-separated expression list.
+        // Untyped properties with a single-token value get a specific kind, and so does a text
+        // with label attributes. Anything else is parsed as a comma-separated expression list.
         var t = Cur;
         // Looking one token ahead for ";" is how a single-token value is told apart from an
         // expression such as 1 + 2, which has an operator after its first token.
@@ -178,7 +178,14 @@
             if (t.Kind == TokenKind.String) return Vallavan.Syntax.Property.NewStringLiteralProperty(Tuple.Create(name, StringValue()));
             if (t.IsName) return Vallavan.Syntax.Property.NewEnumLiteralProperty(Tuple.Create(name, Name()));
         }
-        // Reached for multi-token values and for single tokens of other kinds. For example, Foo =
+        // A string followed by a comma, a label attribute word and "=" is a label, as in
+        // 'text', Comment = 'note'. Strings joined by commas alone, such as 'a', 'b', do not match
+        // and stay a list.
+        if (t.Kind == TokenKind.String && Ahead(1).IsSymbol(",")
+            && (Ahead(2).Is("comment") || Ahead(2).Is("locked") || Ahead(2).Is("maxlength"))
+            && Ahead(3).IsSymbol("="))
+            return Vallavan.Syntax.Property.NewLabelProperty(Tuple.Create(name, Label()));
+        // Reached for other multi-token values and for single tokens of other kinds. For example, Foo =
         // 1 + 2; gives a one-element list holding an addition.
         return Vallavan.Syntax.Property.NewCommaSeparatedIdentifierOrLiteralProperty(Tuple.Create(name, Separated(Expr)));
     }
